The sharing form's description names exactly one category, the publication category. Yet when it is asked for the attributes of a category, it answers "Access" for any name it is given, including categories it does not claim. Plugin code that wants the sharing form on other object categories, or on a differently named attribute, has no way to say so. It should be possible to add further categories with their own attributes to the description, and each category should get its own answer. Unknown categories should yield no attributes. A description created as today must keep its publication binding.

The description answers two related questions for the host. CategoryNames says which object categories the form applies to, and GetCategoryAttributeNames says which attributes of a given category the form is shown for. Today both answers are literals, written separately, and nothing ties one to the other.

CategoryNames returns a one-element array holding the publication category. GetCategoryAttributeNames returns an array holding "Access" and does not read its categoryName parameter at all, as its own comment admits. While only one category is declared and the host asks only about that category, the result happens to be right. The method is still wrong as an answer to the question it is asked, because it claims the attribute for every name.

That gap matters as soon as the form is wanted elsewhere. If I only added a second literal to CategoryNames, the second category would also be told "Access", even where its access attribute has another name. So the need and the flaw have the same cause: there is no record of which attribute belongs to which category. I want one such record, and both members should read from it.

I keep the record as a list of category and attribute pairs. A dictionary from category to attribute array looks more obvious, but its enumeration order is not guaranteed, and I want CategoryNames to report categories in the order they were bound. With pairs, CategoryNames collects the distinct keys and GetCategoryAttributeNames collects the values whose key matches. The list will hold a handful of entries, so a linear scan is adequate.

Further categories are added through a public method, BindCategory, which takes a category name and one or more attribute names. The parameterless constructor stays and binds the publication category to "Access", so new SharingFormInfo() still compiles and starts with the binding it has today. This matters because the host probably creates plugin descriptions through that constructor, although that still has to be checked.

An alternative is a second description object for each additional category. UniqueName argues against it: it returns the constant SHARING_FORM_UNIQ_NANE, whose comment says it matches the name returned by SharingForm. Two descriptions with the same unique name would probably collide in the host, and giving the second one another name would break the stated match. Adding bindings to a single instance avoids both problems, and I record that reason in the comment on UniqueName.

Take a concrete input. Suppose the host asks for the attributes of a category called "Contracts", which nobody has bound. The present method returns an array with the single element "Access". The new method finds no pair with that key and returns an empty array. For the publication category, both versions return an array with just "Access".

Now suppose plugin code calls BindCategory("Contracts", "Access", "Owners") on a fresh description. CategoryNames then returns the publication category followed by "Contracts". Asking for "Contracts" gives "Access" and "Owners" in that order, while asking for the publication category still gives only "Access". The present code cannot express this result, because it has no state to hold it.

The empty answer for an unbound category is a deliberate change that a caller can notice. If the host asks about a name that CategoryNames did not report, for instance a derived category, it gets "Access" today and will get nothing afterwards. I think that is the correct meaning of the question, but the way the host walks categories should be checked. If it does rely on derived names, those categories can be bound explicitly.

Names are compared exactly, including case. The host most likely passes back the strings it obtained from CategoryNames, so an exact match is enough, and a looser comparison could merge two categories that the object model keeps apart. A null name simply matches no pair and yields an empty array, so the query does not start throwing where it returned an array before.

BindCategory is stricter than the query, because a binding without a usable name is a mistake in the calling plugin. It throws ArgumentException when the category name is null or empty, when no attributes are supplied, and when any attribute name is null or empty. All attribute names are checked before the first pair is stored, so a rejected call leaves the existing bindings as they were.

Repeated bindings need a defined result too. Binding the same category and attribute twice has no extra effect, because the pair is already in the list. Binding an already known category to a new attribute extends that category instead of replacing its attributes. This lets a plugin add an attribute to the publication category without losing "Access", and CategoryNames still reports the category once.

Timing is the one thing the class cannot enforce. The host probably reads the category names when the description is registered, so a binding added later may go unnoticed. I say in the documentation of BindCategory that it should be called before the description is handed to the host. I do not try to detect the registration, since nothing in these members signals it. Both query members build a new array on each call, as they do now, so a caller that alters its result cannot alter the bindings.

Tests should first pin the default: one category, with "Access" as its only attribute. They should then cover an unbound name and a null name, both giving an empty array, and a second category with two attributes, checked for order and for leaving the publication answer alone. Repeating a pair should produce no duplicates, and extending the publication category should keep "Access" first. Finally, a call with one valid and one empty attribute name should throw and leave CategoryNames unchanged.

@@ -1,9 +1,11 @@
 /*
- * Describes the sharing plugin to the host: a normal-priority inplace form, bound to the Access
- * attribute of the publication category, whose instances are SharingForm. It also supplies the
+ * Describes the sharing plugin to the host: a normal-priority inplace form whose instances are
+ * SharingForm. It is bound to the Access attribute of the publication category and to any
+ * categories added through BindCategory. It also supplies the
  * command list, made of the base properties actions plus the apply-rights action. That action
  * shares its name with SharingForm.ActionPerform, which links the two.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.Sharing
 {
+    /// <summary>
+    /// Description of the sharing form, including the categories and attributes it is shown for.
+    /// </summary>
     public class SharingFormInfo : IFormInfo, ICommandsInfo, IExtensionContextInfo
     {
         #region Fields
@@ -24,6 +29,47 @@
         /// </summary>
         public const string SHARING_FORM_UNIQ_NANE = @"EDMS.Plugins.SharingForm";
 
+        // The binding that every instance starts with.
+        private const string DEFAULT_CATEGORY_NAME = @"JalmeZo.Business logic.Publication";
+        private const string DEFAULT_ATTRIBUTE_NAME = @"Access";
+
+        /// <summary>
+        /// Pairs of category name (key) and attribute name (value), in the order of binding.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> bindings = new List<KeyValuePair<string, string>>();
+
+        #endregion
+
+        #region Category bindings
+
+        public SharingFormInfo()
+        {
+            AddBinding(DEFAULT_CATEGORY_NAME, DEFAULT_ATTRIBUTE_NAME);
+        }
+
+        /// <summary>
+        /// Binds the form to attributes of a further category, or to further attributes of a
+        /// category that is already bound. Call it before the description is handed to the host.
+        /// </summary>
+        public void BindCategory(string categoryName, params string[] attributeNames)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+                throw new ArgumentException("A category name is required.", "categoryName");
+
+            if (attributeNames == null || attributeNames.Length == 0)
+                throw new ArgumentException("At least one attribute name is required.", "attributeNames");
+
+            // All names are checked first, so a rejected call leaves the bindings unchanged.
+            foreach (string attributeName in attributeNames)
+            {
+                if (string.IsNullOrEmpty(attributeName))
+                    throw new ArgumentException("Attribute names must not be empty.", "attributeNames");
+            }
+
+            foreach (string attributeName in attributeNames)
+                AddBinding(categoryName, attributeName);
+        }
+
         #endregion
 
         #region IFormInfo Members
@@ -66,6 +112,10 @@
 
         #region IExtensionContextInfo Members
 
+        /// <summary>
+        /// One name covers all bound categories, so further categories are added to the same
+        /// instance and not described by a second one.
+        /// </summary>
         public string UniqueName
         {
             get
@@ -96,13 +146,41 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { @"JalmeZo.Business logic.Publication" }; }
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> binding in bindings)
+                {
+                    if (!names.Contains(binding.Key))
+                        names.Add(binding.Key);
+                }
+                return names.ToArray();
+            }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // The same attribute is returned for any category name; the parameter is not used.
-            return new string[] { @"Access" };
+            // A category that is not bound has no attributes for this form.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> binding in bindings)
+            {
+                if (binding.Key == categoryName)
+                    names.Add(binding.Value);
+            }
+            return names.ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void AddBinding(string categoryName, string attributeName)
+        {
+            KeyValuePair<string, string> binding = new KeyValuePair<string, string>(categoryName, attributeName);
+
+            // Binding the same pair again has no effect.
+            if (!bindings.Contains(binding))
+                bindings.Add(binding);
         }
 
         #endregion
